Slowing down in WASDMovement is locked to the same rate as speeding up: when a direction is released, or two opposite ones are held, velocity falls by exactly the step that acceleration adds. An owner that wants gentle acceleration with a crisp stop, or quick acceleration with a long slide, cannot have it, because changing the acceleration changes both. Let the owner choose, when setting the component up, how strongly it brakes relative to its acceleration, the same way on both axes. Owners that say nothing about braking must keep today's movement exactly, and braking must still settle at zero without overshooting.

Everything in move hangs off one number, moveSpeed, which is MOVE_SPEED times target.timeElapsed. The braking branches subtract or add that same number, so the acceleration given to init also decides how quickly the mover stops. Neither maxSpeed nor changeDirectionSpeed helps: the first is a limit handed to the mover, and the second, according to the class summary, is for reversing. Coasting to a stop has no control of its own, and that is the gap I want to close.

The effect is easy to see with the defaults. An acceleration of 1600 and a timeElapsed of 0.02 give a step of 32, so a mover at 380 with nothing held needs twelve steps to reach zero. If an owner wants that to take about half as long, the only lever is to double acc, and then the mover also leaves the line twice as fast. The two feelings are separate design choices, but the component treats them as one.

The braking code itself exists four times: for opposing keys on x, for no keys on x, and the same pair on y. Each copy tests for positive velocity, subtracts, clamps, then tests for negative velocity, adds and clamps. If I only swapped the step in each, I would be touching eight arithmetic lines that must agree, and missing one would make the mover brake differently on one axis or for one key combination. So I want the rule in a single brake method that takes a velocity and a step and returns the new velocity, with the four branches calling it.

For the setting I prefer a multiplier on the acceleration over a separate absolute deceleration. The class already expresses its reversal tuning as a factor through changeDirectionSpeed, so brakeScale reads the same way. It also has a natural neutral value: 1 means braking equals acceleration, which is what happens today. An absolute rate would need either a sentinel meaning "use acc" or a fixed default such as 1600, and a fixed default would be wrong for any owner that passes a different acceleration.

That matters for the existing owner. SpitfireMovement calls init with its target and three values multiplied by its own scale, including 1600f * scale for the acceleration. With an optional last parameter defaulting to 1f, that call still compiles, and its braking keeps following its scaled acceleration. With a fixed absolute default, a small craft would suddenly brake at full-size strength, a change nobody asked for.

Inside move I compute brakeSpeed once, next to moveSpeed, as moveSpeed * brakeScale. Multiplying by exactly 1 leaves a float unchanged, so the default path subtracts the same quantity as before. It also keeps the frame-time factor in one place: the brake step derives from a value already scaled by timeElapsed, so it cannot drift out of proportion to the acceleration step when the frame time changes.

Take a velocity.x of 100 with no keys held and the default step of 32. The present lines give 68 after one step, and with brakeScale left at 1 the new ones give 68 as well. With a brakeScale of 2 the brake step is 64, so the first step gives 36, and the second computes -28 and clamps it to 0. From 380 the stop then takes six steps rather than twelve, while the acceleration step remains 32.

The clamp deserves care because a larger brake step makes overshoot more likely. At a velocity of 20 with a step of 32, the present code computes -12, sets it to 0, and the following negative check finds nothing to do. In brake I make the negative case an else if, so a value that started positive can never enter both halves. For the positive steps this component is meant to use, the outcome is the same, and the intent is clearer. The negative side mirrors it: -20 plus 32 gives 12, which becomes 0. A velocity already at zero passes straight through.

Values below 1 are useful too. At 0.5 the step is 16, so 100 becomes 84 and the mover slides further. At 0 it never slows by itself, which suits a frictionless setting, and I would say so in the comment so that nobody mistakes it for a bug. A negative scale would push the mover away from zero; init accepts acc and maxSpeed as given without checking them, so I do not single this argument out for validation and simply document the meaningful range.

One interaction needs a deliberate decision. Reversing keeps using changeDirectionSpeed, 1.07 by default, so a reversal step is 34.24 when the acceleration step is 32. An owner who picks a brakeScale above that factor will find that letting go sheds speed faster than pressing the opposite way. I considered taking the larger of the two factors when reversing, but that would alter owners whose reversal factor is below 1, which a scaled 1.07f can well be. Leaving the two settings independent keeps today's results, and an owner wanting sharper reversals can already raise changeDirectionSpeed.

The class summary has to mention the new relationship, since it currently describes braking without saying how its rate is chosen. The explanation of the clamp should move along with the arithmetic into brake, and the remark that opposing keys brake just like no keys stays true, now for the plain reason that both branches make the same call. The init method gains a short description, because four positional numbers and a target are hard to read at a call without one.

A test should pin the default first: the same velocity sequence as now on each axis, for both signs, with no keys and with opposing keys. It should then set a brakeScale of 2 and check 100 to 36 to 0 in all those cases, and check that holding a single direction from rest still adds 32. A last case at scale 0 should confirm that the velocity holds steady with nothing pressed, provided it is below maxSpeed so that the limit stays out of the picture.

@@ -3,7 +3,9 @@
 /// <summary>
 /// Turns four direction flags into velocity changes on an FlxMover: each axis accelerates toward
 /// the pressed direction, gets a multiplied step when reversing, and brakes to zero when neither or
-/// both flags are set. init must run before update, and the owner must call update each frame,
+/// both flags are set. Braking uses the acceleration times a brake scale chosen in init, so
+/// stopping can be sharper or softer than speeding up.
+/// init must run before update, and the owner must call update each frame,
 /// since Unity only calls a method named Update.
 /// </summary>
 public class WASDMovement : MonoBehaviour {
@@ -15,38 +17,59 @@
     private float MOVE_SPEED;
     float maxSpeed;
     float changeDirectionSpeed;
+    /// <summary>
+    /// Multiplier on the acceleration step while braking: 1 slows down at the same rate as it speeds
+    /// up, above 1 stops sooner, below 1 slides further, and 0 never slows down by itself.
+    /// </summary>
+    float brakeScale;
     public bool isMovingUp = false;
     public bool isMovingDown = false;
     public bool isMovingRight = false;
     public bool isMovingLeft = false;
 
-    public void init(FlxMover target, float acc = 1600, float maxSpeed = 380, float changeDirectionSpeed = 1.07f) {
+    /// <summary>
+    /// Sets the mover to drive and its tuning. changeDirectionSpeed and brakeScale are both factors
+    /// on acc: the first applies when reversing, the second when neither or both directions of an
+    /// axis are held. brakeScale is meant to be 0 or more.
+    /// </summary>
+    public void init(FlxMover target, float acc = 1600, float maxSpeed = 380, float changeDirectionSpeed = 1.07f, float brakeScale = 1f) {
         this.target = target;
         MOVE_SPEED = acc;
         this.maxSpeed = maxSpeed;
         this.changeDirectionSpeed = changeDirectionSpeed;
+        this.brakeScale = brakeScale;
     }
 
     public void update() {
         move();
     }
 
+    /// <summary>
+    /// Returns the velocity of one axis moved toward zero by step, whichever sign it has.
+    /// </summary>
+    float brake(float velocity, float step) {
+        if (velocity > 0) {
+            velocity -= step;
+            // The clamp stops at zero instead of overshooting: 20 minus 32 gives -12,
+            // clamped to 0.
+            if (velocity < 0) velocity = 0;
+        }
+        else if (velocity < 0) {
+            velocity += step;
+            if (velocity > 0) velocity = 0;
+        }
+        return velocity;
+    }
+
     void move() {
         // With defaults, acc 1600 and a timeElapsed of 0.02 give a step of 32.
         float moveSpeed = MOVE_SPEED * target.timeElapsed;
+        // The default brakeScale of 1 brakes by the same 32, while a brakeScale of 2 brakes by 64.
+        float brakeSpeed = moveSpeed * brakeScale;
         if (isMovingRight || isMovingLeft) {
             // Opposing keys cancel, so this branch brakes exactly like the no-key branch.
             if (isMovingRight && isMovingLeft) {
-                if (target.velocity.x > 0) {
-                    target.velocity.x -= moveSpeed;
-                    // The clamp stops at zero instead of overshooting: 20 minus 32 gives -12,
-                    // clamped to 0, and the next check then sees 0 and does nothing.
-                    if (target.velocity.x < 0) target.velocity.x = 0;
-                }
-                if (target.velocity.x < 0) {
-                    target.velocity.x += moveSpeed;
-                    if (target.velocity.x > 0) target.velocity.x = 0;
-                }
+                target.velocity.x = brake(target.velocity.x, brakeSpeed);
             }
             else {
                 if (isMovingRight) {
@@ -67,26 +90,12 @@
             }
         }
         else {
-            if (target.velocity.x > 0) {
-                target.velocity.x -= moveSpeed;
-                if (target.velocity.x < 0) target.velocity.x = 0;
-            }
-            if (target.velocity.x < 0) {
-                target.velocity.x += moveSpeed;
-                if (target.velocity.x > 0) target.velocity.x = 0;
-            }
+            target.velocity.x = brake(target.velocity.x, brakeSpeed);
         }
 
         if (isMovingUp || isMovingDown) {
             if (isMovingUp && isMovingDown) {
-                if (target.velocity.y > 0) {
-                    target.velocity.y -= moveSpeed;
-                    if (target.velocity.y < 0) target.velocity.y = 0;
-                }
-                if (target.velocity.y < 0) {
-                    target.velocity.y += moveSpeed;
-                    if (target.velocity.y > 0) target.velocity.y = 0;
-                }
+                target.velocity.y = brake(target.velocity.y, brakeSpeed);
             }
             else {
                 // Up subtracts from y and down adds, so the reversal step applies when up is held
@@ -108,14 +117,7 @@
             }
         }
         else {
-            if (target.velocity.y > 0) {
-                target.velocity.y -= moveSpeed;
-                if (target.velocity.y < 0) target.velocity.y = 0;
-            }
-            if (target.velocity.y < 0) {
-                target.velocity.y += moveSpeed;
-                if (target.velocity.y > 0) target.velocity.y = 0;
-            }
+            target.velocity.y = brake(target.velocity.y, brakeSpeed);
         }
 
         // Runs after both axes are updated, passing maxSpeed to the mover.
